The quick-find list only lets me remove saved searches one at a time: I have to pick an entry in the combo box, open its context menu and choose Delete, then repeat this for every entry. Saved searches pile up with every successful search, so clearing them becomes tedious. I want one context-menu command that, after asking for confirmation, removes every saved search of the Bible now in use. Saved searches that belong to other Bibles must survive, and the result list should be emptied as well.

Today the context menu attached to cmbQuickSearch holds a single item, mnuDelete. Its handler, mnuDelete_Click, does nothing unless cmbQuickSearch.SelectedIndex is at least 0. When there is a selection, it removes that index from both cmbQuickSearch.Items and qsCollection, calls saveQS, resets the selection to -1 and clears lsbResult. So each removal needs a selection, a menu open and a click. Every search that finds hits adds one more name and one more reference list, which means the entries only grow unless the user removes them one by one.

The data model already makes a bulk removal cheap and safe. The current Bible's entries live in qsCollection and cmbQuickSearch, index-aligned with each other. Entries saved under other prefixes live in oqsCollection, oqsPrefix and the hidden cmbOQuickSearch. saveQS writes the other-prefix entries first and then the current ones, stamped with bible.Prefix. Clearing qsCollection and cmbQuickSearch together and then calling saveQS therefore rewrites the file with only the other Bibles' items. That is exactly the "delete everything for this Bible" behaviour I want, and it needs no change to the stored format.

I am adding a second MenuItem, mnuDeleteAll, to contextMenu1 next to mnuDelete, wired to a new click handler. I considered reusing mnuDelete with a special case, for example treating "no selection" as "delete all". That would silently turn a harmless click on an unselected combo box into a destructive action. A separate, explicit command with its own confirmation is clearer. I also considered looping mnuDelete_Click's logic over every index. That would call saveQS once per entry, where a single Clear on both lists and one save do the same job.

The handler first returns when qsCollection is null or the combo box is empty, so there is nothing to ask about. The null check matters because qsCollection is only created inside loadQS. That runs from updateSetting and from search; the owning window probably calls updateSetting right after constructing the panel, but I don't want the menu to throw if it is opened earlier. Next it asks with MessageBox.Show using YesNo and Question. This matches the duplicate prompt in search, except that the default button is Button2, so a stray Enter keeps the entries. Anything but Yes returns without touching the data.

On Yes, it sets cmbQuickSearch.SelectedIndex to -1, then clears cmbQuickSearch.Items and qsCollection, keeping the two aligned at zero length, and calls saveQS. It then sets rowRefs to null, clears lsbResult and blanks lblCount. Setting the selection to -1 fires cmbQuickSearch_SelectedIndexChanged, which already ignores negative indexes. Clearing the list box can fire lsbResult_SelectedIndexChanged, which only indexes rowRefs when SelectedIndex is at least 0, and an empty list has no such index. Nulling rowRefs means no stale reference list lingers after its entry is gone. The next search that finds hits assigns a fresh ArrayList in bible_SearchCompleteEvent anyway.

A detail about sharing: rowRefs after a search is the same ArrayList instance that was added to qsCollection. qsCollection.Clear only drops the outer references, so nothing inside a list is mutated. searchedWord stays as it is. That is harmless, because isDuplicate scans cmbQuickSearch.Items, which is now empty, so searching the same word again will not prompt about a duplicate and will simply append a new entry.

As an example, suppose qs.xml holds three items under the current prefix and two under another. Today, removing the three current ones takes three rounds of select, open menu, Delete, each rewriting the file. At the end the file has the two other-prefix items. With the new command, one click and one Yes produce the same file in a single saveQS: two items, each with its original prefix, name, size and result. Choosing No leaves all five items and the visible list untouched. With an empty combo box the command returns at once without a prompt.

The menu text and the question are plain English strings. The other captions come from UICommon.FF_TEXT and NF_TEXT in setUILanguage, but I have no table index reserved for these. Inventing one could collide with existing entries, so setUILanguage does not change and the new item keeps its English caption in every language. mnuDelete's behaviour, its FF_TEXT[21] caption and every public member stay as they are. The owning window only subscribes to SearchResultCancelEvent and BCVLoadedEvent and calls updateSetting and search, and none of those are touched.

A test should pin down several things. After confirming, cmbQuickSearch.Items and qsCollection are both empty and lsbResult has no rows. The rewritten qs.xml still contains every item whose prefix differs from bible.Prefix, with identical size and result. Answering No leaves both lists and the file unchanged. With nothing saved, no dialog appears. A follow-up search for a previously saved word should not raise the duplicate prompt.

The changes are confined to the field declarations, InitializeComponent (creating the item, adding it to contextMenu1 after mnuDelete, setting its text and hooking Click) and the new handler placed right after mnuDelete_Click. No existing comment becomes false. The doc comment on mnuDelete_Click still describes that handler accurately, and the class header does not describe deletion at all.

@@ -62,6 +62,10 @@
         private Label lblCount;
         private ContextMenu contextMenu1;
         private MenuItem mnuDelete;
+        /// <summary>
+        /// Removes every quick-find entry of the current Bible at once, after confirmation.
+        /// </summary>
+        private MenuItem mnuDeleteAll;
         private MainMenu mainMenu1;
         private MenuItem mniCancel;
         private ContextMenu ctnNote;
@@ -86,6 +90,7 @@
             this.cmbQuickSearch = new ComboBox();
             this.contextMenu1 = new ContextMenu();
             this.mnuDelete = new MenuItem();
+            this.mnuDeleteAll = new MenuItem();
             this.cmbOQuickSearch = new ComboBox();
             this.lblCount = new Label();
             this.mainMenu1 = new MainMenu();
@@ -117,11 +122,17 @@
             // contextMenu1
             //
             this.contextMenu1.MenuItems.Add(this.mnuDelete);
+            this.contextMenu1.MenuItems.Add(this.mnuDeleteAll);
             //
             // mnuDelete
             // 
             this.mnuDelete.Text = "Delete";
             this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
+            //
+            // mnuDeleteAll
+            //
+            this.mnuDeleteAll.Text = "Delete All";
+            this.mnuDeleteAll.Click += new System.EventHandler(this.mnuDeleteAll_Click);
             // 
             // cmbOQuickSearch
             // 
@@ -743,6 +754,35 @@
         }
 
         /// <summary>
+        /// Removes every quick-find entry of the current Bible after the user confirms, clearing
+        /// the combo box and qsCollection together so they stay aligned, then rewrites the file.
+        /// Entries saved under other prefixes are kept, since saveQS still writes oqsCollection.
+        /// </summary>
+        private void mnuDeleteAll_Click(object sender, EventArgs e)
+        {
+            if (qsCollection == null || cmbQuickSearch.Items.Count <= 0)
+            {
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show("Delete all " + cmbQuickSearch.Items.Count + " quick find entries?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+
+            cmbQuickSearch.SelectedIndex = -1;
+            cmbQuickSearch.Items.Clear();
+            qsCollection.Clear();
+            saveQS();
+
+            // No row remains, so no reference list is kept for row clicks.
+            rowRefs = null;
+            lsbResult.Items.Clear();
+            lblCount.Text = "";
+        }
+
+        /// <summary>
         /// These IWindow members take no action in this panel.
         /// </summary>
         public void updateUISetting(bool isDefault, bool isLoading)
